The department hierarchy helpers in this controller only behave when the PARENT_ID links form a clean tree and the starting departments do not overlap. If parent links form a ring, both the upward lookups and the downward collection never finish, which can bring down the whole process. If the starting set holds a department together with one of its descendants, the collected list contains the same ID more than once. Upward lookups should give null for a ring, and the collection should always finish and report each descendant once per call. Results for clean hierarchies must stay as they are.

I start from what the upward helpers do. GetDepartmentId, GetDEPARTMENTLevel, GetDEPARTMENTShop and GetDEPARTMENTClass each load one T_FM_DEPARTMENT by ID, compare its DEPARTMENT_TYPE with the types that end the search and the type that is wanted, and otherwise call themselves with PARENT_ID.Value. The four bodies are the same climb with different types plugged in, and none of them remembers where it has already been.

That missing memory is the first problem. Take two Subspecialty departments X and Y, where X has Y as parent and Y has X as parent. GetDepartmentId(X) finds neither 公司 nor 部门, asks for Y, finds neither again, asks for X, and so on. Every round trip adds stack frames and two more lookups, until the stack runs out. In .NET a stack overflow cannot be caught, so one bad pair of rows can end the process instead of failing a single request.

GetDepartmentIds has the same weakness going down. It queries the non-deleted children of the current level, appends their IDs to departmentIdPs, and recurses with those IDs as the next level. It stops only when a level has no children. In a ring there is always another child, so the recursion goes on and the caller's list grows with it. The existing comment admits this by saying that the parent links must form a tree without cycles for the call to end.

The second problem needs no bad data at all. Suppose A has children B and C, and B has child D. Starting from [A, B], the first query matches B and C as children of A and D as a child of B, so B, C and D are appended. The next call searches below all three and finds D again as a child of B, so D is appended a second time. The third call searches below D and finds nothing. The result holds B, C, D and D, although the hierarchy is perfectly sound.

Whether such overlapping starts occur depends on the callers. Other parts of this class pass a list of department IDs, the session's OrgId and a list by ref, and those IDs probably come from a selection or a permission set where a parent and its child can sit side by side. A repeated ID is harmless in a Contains filter, but it distorts anything that counts or loops over the list, so I prefer the helper to give a clean answer.

For the upward side I write the climb once, as a private method that takes the starting ID, the wanted type and the types that end the search. Adding a visited set to each recursive helper would mean an extra parameter on public methods, or an overload per method, and four copies of the same bookkeeping. With a single loop the four public helpers keep their signatures and each becomes a statement of which types it cares about. Keeping the shared method private also means it is not picked up as a controller action.

The loop runs while HashSet.Add accepts the current ID. With X and Y from above, X is accepted and loaded, then Y is accepted and loaded, then X is refused and the method returns null. I choose null over an exception because null already means that the climb ended without the wanted department. The caller that looks up a user's department also uses null when the user has no DEPARTMENT_ID, so it is probably prepared for that answer.

The order of the checks matters for keeping results the same. The present helpers test the ending types first and the wanted type second, and I keep that order. GetDepartmentId and GetDEPARTMENTLevel end at 公司 and want 部门. GetDEPARTMENTShop ends at 部门 or 公司 and wants 班组. GetDEPARTMENTClass ends at 班组, 部门 or 公司 and wants Subspecialty. A 班组 directly under a 部门 therefore still gives that 部门 from GetDepartmentId after two lookups, and gives itself from GetDEPARTMENTShop after one.

I deliberately leave one failure alone. A department that is neither wanted nor ending and has no PARENT_ID makes .Value throw InvalidOperationException today, and it does so in the shared loop as well. That is a different kind of broken row, it already fails cleanly within one request, and turning it into null would hide it. The comment about it moves along with the code.

I also leave departList unused. It is tempting to read parents from it, since the callers hand it over, but I do not know how complete or how fresh that list is, and a partly filled entity could change which department is returned. Lookups keep going through GetEntity, and the comment in GetDEPARTMENTLevel that says so stays true.

For the downward side I replace the recursion with a loop and a set of the IDs found during this call. Each pass queries the children of the current level with the same filter on IS_DELETED, PARENT_ID and orgId, keeps only IDs not found before, appends those, and uses them as the next level. Every pass that continues has added at least one new ID, so the loop ends after a finite number of passes whatever the links look like. Nothing is missed, because each newly found ID is searched below exactly once in the pass after it is found.

With [A, B] the first pass appends B, C and D in query order. The second pass finds only D, the set refuses it, the level is empty and the loop ends. The list is B, C, D. With [A] alone the passes append B and C, then D, then nothing, which matches the present result and order. In a ring where A and B are each other's parent, starting from [A] gives B, then A, and then stops. A appears there because it really is found below B, and the same rule keeps B in the result for [A, B], as today.

I do not compare against what departmentIdPs already contains. The parameter is passed by ref and the method only ever appends to it, so a caller may fill it beforehand or use it across several calls, and skipping IDs on that ground would also cut off the search below them. The promise is therefore once per call, and the summary says exactly that. An empty starting list now skips the query altogether and still appends nothing. A null result from GetEntities still ends the search quietly.

Tests should pin down the clean tree first: the four upward lookups from each level with their null cases, and the downward order B, C, D from [A]. Then they should cover the overlapping start [A, B] expecting three IDs, a two-department ring in both directions expecting null going up and a finite list going down, and a prefilled departmentIdPs whose earlier entries are untouched. The comments that describe recursion and the requirement for a cycle-free tree have to change too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * numbers written in the code and adding one per element, then packs the counts into an anonymous
  * object returned through SafeExecute. The lookup helpers each load one department by ID and
  * follow PARENT_ID upward until they reach the wanted DEPARTMENT_TYPE, or return null on a type
- * that ends the search. GetDepartmentIds works downward instead, collecting non-deleted
- * descendants of a set of IDs one level at a time into a list the caller supplies. The helpers
+ * that ends the search or when the parent links lead back to a department already visited. They
+ * share one climb, FindUpwardByType, and differ only in the types they pass to it.
+ * GetDepartmentIds works downward instead, collecting non-deleted descendants of a set of IDs one
+ * level at a time into a list the caller supplies, each ID once per call. The helpers
  * keep no state of their own and rely on the GetEntity and GetEntities calls for data.
  */
 using NORNEZA.BaseData.Domain.Entities;
@@ -455,34 +457,53 @@
         }
 
         /// <summary>
+        /// Climbs PARENT_ID from startId and returns the nearest department of wantedType, the
+        /// start included. The result is null when a department of one of endTypes comes first, or
+        /// when the parent links lead back to a department this climb has already visited.
+        /// </summary>
+        /// <param name="startId"></param>
+        /// <param name="wantedType"></param>
+        /// <param name="endTypes"></param>
+        /// <returns></returns>
+        private T_FM_DEPARTMENT FindUpwardByType(Guid startId, FMDepartmentType wantedType, params FMDepartmentType[] endTypes)
+        {
+            var visitedIds = new HashSet<Guid>();
+            var currentId = startId;
+
+            // Add returns false for an ID that is already in the set, so a ring of parent links is
+            // walked once and then left.
+            while (visitedIds.Add(currentId))
+            {
+                // Each step is a separate GetEntity lookup.
+                var thisOrgGroup = GetEntity<T_FM_DEPARTMENT>(t => t.ID == currentId);
+
+                if (endTypes.Any(type => thisOrgGroup.DEPARTMENT_TYPE == (int)type))
+                {
+                    return null;
+                }
+                if (thisOrgGroup.DEPARTMENT_TYPE == (int)wantedType)
+                {
+                    return thisOrgGroup;
+                }
+
+                // Any other type must have a PARENT_ID. Reading .Value on a null Nullable<Guid>
+                // throws InvalidOperationException.
+                currentId = thisOrgGroup.PARENT_ID.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取设计单位节点
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public T_FM_DEPARTMENT GetDepartmentId(Guid id)
         {
-            // The starting node is loaded by ID. The walk then climbs one parent per recursive
-            // call, and each step is a separate GetEntity lookup.
-            var thisOrgGroup = GetEntity<T_FM_DEPARTMENT>(t => t.ID == id);
-            // A 公司 node ends the walk with null, so a start at or above company level never yields
-            // a department.
-            if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.公司)
-            {
-                return null;
-            }
-            else if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.部门)
-            {
-                return thisOrgGroup;
-            }
-            else
-            {
-                // Any type other than 公司 or 部门 must have a PARENT_ID. Reading .Value on a null
-                // Nullable<Guid> throws InvalidOperationException. Example: a 班组 under a 部门
-                // returns that 部门 after one recursive step.
-                thisOrgGroup = GetDepartmentId(thisOrgGroup.PARENT_ID.Value);
-                return thisOrgGroup;
-
-            }
+            // A 公司 node ends the climb with null, so a start at or above company level never
+            // yields a department. Example: a 班组 under a 部门 returns that 部门.
+            return FindUpwardByType(id, FMDepartmentType.部门, FMDepartmentType.公司);
         }
 
         /// <summary>
@@ -495,25 +516,7 @@
         {
             // Uses the same climb and stop rules as GetDepartmentId: null at 公司, the node itself
             // at 部门, otherwise the parent. Lookups go through GetEntity, not through departList.
-            var thisOrgGroup = GetEntity<T_FM_DEPARTMENT>(t => t.ID == DepartmentID);
-
-            if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.公司)
-            {
-                return null;
-            }
-            else if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.部门)
-            {
-                return thisOrgGroup;
-            }
-            else
-            {
-                // The parameter departList is passed through unchanged at each level, and the
-                // recursion depth equals the number of levels between the start and the first 部门
-                // or 公司 node.
-                thisOrgGroup = GetDEPARTMENTLevel(departList, thisOrgGroup.PARENT_ID.Value);
-                return thisOrgGroup;
-
-            }
+            return FindUpwardByType(DepartmentID, FMDepartmentType.部门, FMDepartmentType.公司);
         }
         /// <summary>
         /// 获取专业
@@ -524,25 +527,9 @@
         public T_FM_DEPARTMENT GetDEPARTMENTShop(List<T_FM_DEPARTMENT> departList, Guid DepartmentID)
         {
             // Finds the nearest 班组 at or above the given node.
-            var thisOrgGroup = GetEntity<T_FM_DEPARTMENT>(t => t.ID == DepartmentID);
             // Reaching 部门 or 公司 first means the chain has no 班组 below department level, so the
             // result is null.
-            if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.部门 || thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.公司)
-            {
-                return null;
-            }
-            else if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.班组)
-            {
-                return thisOrgGroup;
-            }
-            else
-            {
-                // Any other type climbs one level. A start below a 班组 returns that 班组 once the
-                // walk reaches it.
-                thisOrgGroup = GetDEPARTMENTShop(departList, thisOrgGroup.PARENT_ID.Value);
-                return thisOrgGroup;
-
-            }
+            return FindUpwardByType(DepartmentID, FMDepartmentType.班组, FMDepartmentType.部门, FMDepartmentType.公司);
         }
         /// <summary>
         /// 获取专业
@@ -554,51 +541,43 @@
         {
             // Finds the nearest Subspecialty node at or above the given ID, one level below the 班组
             // search above.
-            var thisOrgGroup = GetEntity<T_FM_DEPARTMENT>(t => t.ID == DepartmentID);
             // 班组, 部门 and 公司 all end the search with null, so a Subspecialty is returned only if
             // the walk meets one before any of those three types.
-            if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.班组 || thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.部门 || thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.公司)
+            return FindUpwardByType(DepartmentID, FMDepartmentType.Subspecialty, FMDepartmentType.班组, FMDepartmentType.部门, FMDepartmentType.公司);
+        }
+        /// <summary>
+        /// Collects descendant IDs breadth-first. listDepIDInt holds the starting IDs, and
+        /// departmentIdPs receives every ID found below them, each one once per call. A starting ID
+        /// is added only if it is itself found below one of the starting IDs.
+        /// Example: from [A], where A has children B and C and B has child D, the first pass adds B
+        /// and C, the second adds D, and the third finds no children and stops. From [A, B] the
+        /// first pass adds B, C and D, and the second finds only D again and stops.
+        /// </summary>
+        public void GetDepartmentIds(Guid orgId, List<Guid> listDepIDInt, ref List<Guid> departmentIdPs)
+        {
+            // Only IDs found by this call are tracked. Entries the caller already put into
+            // departmentIdPs are neither checked nor changed.
+            var foundIds = new HashSet<Guid>();
+            var levelIds = listDepIDInt;
+
+            // The loop ends when a level brings no new ID within the orgId filter. Every further
+            // pass needs at least one new ID, so a ring of parent links cannot keep it running.
+            while (levelIds.Any())
             {
-                return null;
-            }
-            else if (thisOrgGroup.DEPARTMENT_TYPE == (int)FMDepartmentType.Subspecialty)
-            {
-                return thisOrgGroup;
-            }
-            else
-            {
-                // Types not named in either test keep climbing through PARENT_ID.Value, which must
-                // be present for them.
-                thisOrgGroup = GetDEPARTMENTClass(departList, thisOrgGroup.PARENT_ID.Value);
-                return thisOrgGroup;
-
-            }
-        }
-        /// <summary>
-        /// Collects descendant IDs breadth-first. listDepIDInt is the current level, and
-        /// departmentIdPs gathers every ID found below it, excluding the starting IDs themselves.
-        /// Example: from [A], where A has children B and C and B has child D, the first call adds B
-        /// and C, the second adds D, and the third finds no children and stops.
-        /// </summary>
-        public void GetDepartmentIds(Guid orgId, List<Guid> listDepIDInt, ref List<Guid> departmentIdPs)
-        {
-            //获取一级部门
-            var listDepID = GetEntities<T_FM_DEPARTMENT>(e => e.IS_DELETED != true && e.PARENT_ID != null && listDepIDInt.Contains(e.PARENT_ID.Value), new BaseFilter(orgId));
-
-            // The recursion ends only when a level has no non-deleted children within the orgId
-            // filter. The parent links must therefore form a tree without cycles for the call to
-            // end.
-            if (listDepID != null && listDepID.Any())
-            {
-                // The local parameter is replaced with the IDs just found, so the next call
-                // searches for their children and not the earlier level's.
-                listDepIDInt = listDepID.Select<T_FM_DEPARTMENT, Guid>(e => e.ID).ToList<Guid>();
-                // IDs are added level by level in query order. A node reached through two parents
-                // in the same input would be added twice, since no duplicate check is made.
-                departmentIdPs.AddRange(listDepIDInt);
-                // Each recursive call issues one GetEntities query for a whole level, so the
-                // number of queries equals the depth of the subtree plus one.
-                GetDepartmentIds(orgId, listDepIDInt, ref departmentIdPs);
+                var parentIds = levelIds;
+                //获取一级部门
+                var listDepID = GetEntities<T_FM_DEPARTMENT>(e => e.IS_DELETED != true && e.PARENT_ID != null && parentIds.Contains(e.PARENT_ID.Value), new BaseFilter(orgId));
+                if (listDepID == null)
+                {
+                    break;
+                }
+
+                // Add returns false for an ID found on an earlier pass, so only new IDs form the
+                // next level.
+                var childIds = listDepID.Select<T_FM_DEPARTMENT, Guid>(e => e.ID).ToList<Guid>();
+                levelIds = childIds.Where(childId => foundIds.Add(childId)).ToList();
+                // IDs are added level by level in query order.
+                departmentIdPs.AddRange(levelIds);
             }
 
         }
